Opening an act from the stage map writes the account info every time, even when the press opened nothing. That happens when no character matches the selected ID, when the dungeon type is neither normal nor elite, and when every stage of the act is already open. Repeated presses therefore rewrite identical data for no reason, and a save gives no sign that anything was unlocked. The account info should be saved only when at least one stage actually goes from closed to open. The map should still refresh on every press, and a real unlock must be saved as it is today.

SetActOpenStage does three things in a row: it looks up the character whose InstanceID equals SelectCharacterID, it marks the stages of the requested act as open, and it finishes with SetStageAct followed by AccountInfo.Save. The last two calls sit outside the check on myCharacter, and the comment above them says outright that the refresh and the save always happen. So the save is tied to the button being pressed, not to anything having been unlocked.

There are three ways to reach that save with nothing to write. The lookup can return null, in which case the whole switch is skipped. The dungeon type can be something other than NORMAL or ELITE, in which case no case matches. Or the act can already be fully open, in which case the loop assigns true to stages that are already true. The third is the ordinary one, since nothing in the method stops a player or tester from pressing the same act button twice.

The cause is that the method never learns whether it changed anything. Both loops assign isOpen without reading it first, so a stage that was closed and a stage that was already open look the same afterwards. Moving the save inside the null check would deal with the missing character only. Putting it inside each case would deal with the unhandled dungeon types as well, but a second press on an open act would still write. The condition has to come from the stages themselves.

I therefore want the marking step to report whether it moved any stage from closed to open, and to let that answer decide the save. The normal and elite branches run the same loop over different lists, so I put it in one private method, OpenClosedStages, which takes a list of StageInfo and returns a bool. Each branch keeps its own call to GetNormalStageList or GetEliteStageList with nAct and stores the result in isStageOpened. That local starts as false, which is also the right answer for a missing character and for any dungeon type the switch does not handle.

Take a normal act whose list holds three stages with isOpen values true, false, false. Today the loop sets all three to true, the map refreshes and the account is saved. With the new lines the first stage is skipped, the other two become true, OpenClosedStages returns true, the map refreshes and the account is saved. The outcome is identical, as it must be for a real unlock. Press the same button again and the values are true, true, true: today that saves a second time, while the new code returns false, refreshes the map and leaves the account alone.

The other two cases come out the same way. With a SelectCharacterID that matches nobody, myCharacter is null, isStageOpened stays false, and only the refresh runs where today there is a refresh and a save. An empty stage list also yields false, because the loop body never executes. I do not stop at the first closed stage, though that would be enough to answer the question, since every remaining stage still has to be opened.

I leave SetStageAct unconditional. It redraws from the current state, so running it after a press that opened nothing is harmless, and it keeps the map in step if stage data was altered elsewhere in the meantime. EodUIStageSelect and EodUIEliteStageSelect also call SetStageAct on this component directly, and that method stays as it is, so neither of them notices anything. The order holds too: the refresh comes first, then the save when there is one.

One consequence deserves care. Because Save is called on the whole account info, a press that opens nothing may today also flush unrelated changes that some other screen left unsaved. Code that alters account data probably saves it itself, but that still has to be checked before relying on it. Likewise, if an earlier save failed after stages were opened in memory, a second press no longer retries it. I accept both, because an unlock button is a poor place to depend on for either.

Two comments become false and have to move with the behaviour: the one saying an unhandled dungeon type still refreshes and saves, and the one saying both calls always happen. The file header also describes an unconditional save, so it needs the new condition. The method keeps its name, its parameter and its void return, so the button handlers that pass a fixed act number need nothing.

A test should pin down the save count more than the flags. For both NORMAL and ELITE, an act with at least one closed stage should end fully open with exactly one save, and a repeat call should cause no further save while still refreshing the map. An unmatched character ID and a dungeon type outside those two should each cause a refresh and no save. A list with only its last stage closed is worth including, since it shows that the whole list is examined and that a single transition is enough.

@@ -2,8 +2,8 @@
  * Unlocks every stage of one act for the selected character and redraws the stage map. Each button
  * handler passes a fixed act number to SetActOpenStage. That method finds the character whose
  * InstanceID matches the selected character ID and marks each stage in the normal or elite list as
- * open, as chosen by dungeonType_e. It then refreshes every map item through SetStageAct and saves
- * the account info.
+ * open, as chosen by dungeonType_e. It then refreshes every map item through SetStageAct, and saves
+ * the account info only when at least one stage went from closed to open.
  */
 using UnityEngine;
 using static PelveBex.EvilOfDarkness.TableEnum;
@@ -65,36 +65,52 @@
     {
         PelveBex.EvilOfDarkness.Data.CharacterInfo myCharacter = EodDataManager.Get.AccountInfo.Characters.Find(data => data.InstanceID == EodDataManager.Get.SelectCharacterID);
 
+        // Stays false when there is no matching character or no stage list to open.
+        bool isStageOpened = false;
+
         if (myCharacter != null)
         {
-            // Only NORMAL and ELITE are handled; any other dungeon type opens nothing but still
-            // refreshes and saves.
+            // Only NORMAL and ELITE are handled; any other dungeon type opens nothing, so it
+            // refreshes the map without saving.
             switch (dungeonType_e)
             {
                 case eDungeonType.NORMAL:
-                    List<StageInfo> NormalstageInfolist = myCharacter.GetNormalStageList(nAct);
-
-                    foreach (var item in NormalstageInfolist)
-                    {
-                        item.isOpen = true;
-                    }
+                    isStageOpened = OpenClosedStages(myCharacter.GetNormalStageList(nAct));
                     break;
 
                 case eDungeonType.ELITE:
-                    List<StageInfo> EliteStageInfolist = myCharacter.GetEliteStageList(nAct);
-
-                    foreach (var item in EliteStageInfolist)
-                    {
-                        item.isOpen = true;
-                    }
+                    isStageOpened = OpenClosedStages(myCharacter.GetEliteStageList(nAct));
                     break;
             }
         }
-        // Runs even when no matching character was found, so the map refresh and the save always
-        // happen.
+        // Runs even when no stage was opened, so the map always shows the current state.
         SetStageAct();
 
-        EodDataManager.Get.AccountInfo.Save();
+        // Nothing to write unless a stage really changed.
+        if (isStageOpened)
+        {
+            EodDataManager.Get.AccountInfo.Save();
+        }
+    }
+
+    /// <summary>
+    /// Opens every stage in the list that is still closed.
+    /// </summary>
+    /// <returns>True when at least one stage went from closed to open.</returns>
+    bool OpenClosedStages(List<StageInfo> stageInfolist)
+    {
+        bool isChanged = false;
+
+        foreach (var item in stageInfolist)
+        {
+            if (!item.isOpen)
+            {
+                item.isOpen = true;
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
     }
 
     public void OnClickOpenAct1()
